The e-mail alert class carries more ceremony than its behaviour needs. The form tab and the connection field name are repeated as literals in the form attributes, the message text is picked through a placeholder value that is always overwritten, there is an empty constructor, and the submit step asks for the e-mail client twice. Its comment also promises Error_ObjectRemoved while the code returns OzProcResult.Error. Please simplify the class so each fact is stated once and the comments match the code. The form, the messages, the results and the public members must stay as they are.

The alert does a small job: it describes two form fields, picks a text for a power change, and passes a delivery task to the control panel. None of that is wrong in its results. What bothers me is that several facts are written down twice, or written in a way that makes a reader stop and check whether something subtle is happening. The aim is to remove those stops without changing anything the form or a caller gets.

The first repetition is in the form attributes. Both To and EmailClient spell out TabPage as the literal "General", and the EmailClient attribute spells "EmailConnection" twice, once as the form name and once as the first entry of InitParameters. Nothing ties these strings together. If someone renames the tab in one attribute, the two fields probably end up on different tabs. If someone changes only one of the connection names, the field and its combo box no longer agree, and the compiler has no reason to complain.

Private string constants solve this. The class already has NotifEmail_Description as a private constant, so I follow that pattern and its prefix with NotifEmail_TabPage and NotifEmail_ConnectionField. A constant is legal as an attribute argument and also inside the object array given to InitParameters, so the compiled attribute data holds exactly the same values: "General" for the tab on both fields, and "EmailConnection" in both positions for the connection. That matters because the form code probably reads these through reflection.

I leave the group box names as literals. "To" and "Connection" each serve as a group box in only one place, and the "To" that is the form name of the address field is a different fact that happens to share its spelling. Folding those into one constant would join two things that can legitimately change apart. I considered nameof for the connection name as well, but the property is called EmailClient and the form name is "EmailConnection", so it would yield a different string.

The EmailClient accessors each hold a single statement, spread over four lines. I put each on one line and keep the comment explaining that the getter yields null when the shared Connection slot holds something other than an e-mail client. The cast stays an as-cast and the setter still writes straight to Connection, so the property type, its accessibility and its behaviour are all unchanged. I avoid expression-bodied accessors, since they need a newer language version and I have no evidence here of which one the project targets.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that for a non-abstract class which declares no constructor, including the call to the base constructor. Code that creates the alert with new OzAlert_Email() compiles as before, and reflection still finds a public parameterless constructor. It can go, together with a summary that only restates the class name. Should initialisation ever be needed, adding one back costs nothing.

In CreateMessage the local content starts as string.Empty and is then assigned in both branches of the if. The initial value can never be observed, yet it suggests there is a path where no template applies. A conditional expression says what really happens: Lost selects MessagePowerLost and everything else selects MessagePowerRestored. The comment stating that any other change counts as a restore still describes the expression beneath it, and the check for a null or empty text comes after the choice, as it does now.

Take a change of Lost with MessagePowerLost set to "Mains is down". Today content is first an empty string, then becomes "Mains is down", and that reaches the empty check. With the conditional, content is "Mains is down" from the start and reaches the same check. If the change is not Lost and MessagePowerRestored is null, both forms leave content null, because the present else branch overwrites the empty string too. So the placeholder never protected anything against null, and dropping it loses no safety.

SubmitMessage reads EmailClient once to test it and again to take its ID. Each read goes through the property and repeats the cast of Connection. If the connection were replaced between the two reads, the client that was checked would not be the one addressed, and a cleared connection would fail on the ID access. I read it once into a local and use that for both purposes. I don't claim this happens in practice; a single read is simply easier to reason about, and for a connection that stays put the outcome is identical.

I also turn the condition around so the missing client leaves early and the delivery steps stand at the normal indentation. With a client whose ID is, say, "mail1", both forms set ToConnection to that ID, call Msg.Out with the task and return OzProcResult.OK. With no connection, or one of another type, both forms return OzProcResult.Error without touching the task. The order matters on the successful path: the ID must be on the message before the task is handed over, and it still is.

The comment above that check says the caller gets Error_ObjectRemoved, while the code returns OzProcResult.Error. One of them has to give way. Returning the other result might be more informative, but it would alter what callers receive, and some of them may compare against the present value. That is a behavioural decision which does not belong in a simplification, so I correct the comment to name the result that is actually returned.

A test should pin down what must not move. Reading the form attributes of To and EmailClient should still give the tab "General", and the connection name should match the first entry of InitParameters. Creating a message for Lost and for another change should pick the respective text, including when that text is null. Submitting without an e-mail client should give OzProcResult.Error and leave ToConnection alone, and submitting with one should set its ID and return OzProcResult.OK. The message and submit methods are protected, so such a test probably needs a small derived class.

@@ -15,6 +15,16 @@
 	{
 		private const string NotifEmail_Description = "Notify your contacts about power loss or power restore by e-mail.";
 
+		/// <summary>
+		/// Tab page of the form that holds the fields declared by this alert.
+		/// </summary>
+		private const string NotifEmail_TabPage = "General";
+
+		/// <summary>
+		/// Form name of the e-mail connection. The field and its combo box must be given the same name.
+		/// </summary>
+		private const string NotifEmail_ConnectionField = "EmailConnection";
+
 
 
 		#region Class-attributes.
@@ -25,7 +35,7 @@
 		[DataMember]
 		[OzA_Validator(typeof(OzValidator_EmailAddress))]
 		[OzA_Form("To", Type = typeof(OzGPC_TextBox),
-			TabPage = "General", GroupBox = "To",
+			TabPage = NotifEmail_TabPage, GroupBox = "To",
 			Popup = "Please provide a valid e-mail address")]
 		public override string To { get; set; }
 
@@ -38,32 +48,18 @@
 		/// <summary>
 		/// E-mail client attached with this notifier.
 		/// </summary>
-		[OzA_Form("EmailConnection", Label = "E-mail connection", Type = typeof(OzGPC_ConnectionTypeCombo), 
-			Order = 2, InitParameters = new object[] { "EmailConnection", typeof(OzC_EmailClient) },
-			TabPage = "General", GroupBox = "Connection")]
+		[OzA_Form(NotifEmail_ConnectionField, Label = "E-mail connection", Type = typeof(OzGPC_ConnectionTypeCombo),
+			Order = 2, InitParameters = new object[] { NotifEmail_ConnectionField, typeof(OzC_EmailClient) },
+			TabPage = NotifEmail_TabPage, GroupBox = "Connection")]
 		public OzC_EmailClient EmailClient
 		{
 			// The e-mail client is kept in the shared Connection slot, so this returns null when
 			// that connection is not an e-mail client.
-			get
-			{
-				return Connection as OzC_EmailClient;
-			}
-			set
-			{
-				Connection = value;
-			}
+			get { return Connection as OzC_EmailClient; }
+			set { Connection = value; }
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Construct a new e-mail alert.
-		/// </summary>
-		public OzAlert_Email()
-		{
-
-		}
 
 		#region Implementation
 
@@ -75,16 +71,9 @@
 		protected override OzContent CreateMessage(OzPowerChangeType type)
 		{
 			// Any power change other than Lost is treated as a restore.
-			string content = string.Empty;
-
-			if (type == OzPowerChangeType.Lost)
-			{
-				content = MessagePowerLost;
-			}
-			else
-			{
-				content = MessagePowerRestored;
-			}
+			string content = type == OzPowerChangeType.Lost
+				? MessagePowerLost
+				: MessagePowerRestored;
 
 			// A null or empty template means nothing is sent for this kind of change.
 			if (string.IsNullOrEmpty(content))
@@ -112,17 +101,22 @@
 		/// <returns>Resutl of submitting.</returns>
 		protected override OzProcResult SubmitMessage(OzMessageDeliveryTask task)
 		{
+			// The property is read once, so the client that is checked is also the one the
+			// message is routed to.
+			OzC_EmailClient client = EmailClient;
+
 			// When the attached client is missing, no task is queued and the caller gets
-			// Error_ObjectRemoved.
-			if (EmailClient != null)
+			// OzProcResult.Error.
+			if (client == null)
 			{
-				// Delivery is routed by connection ID, so the task must carry it before it is
-				// handed to the control panel.
-				task.Message.ToConnection = EmailClient.ID;
-				OzAppControlPanel.Instance.Msg.Out(task);
-				return OzProcResult.OK;
+				return OzProcResult.Error;
 			}
-			return OzProcResult.Error;
+
+			// Delivery is routed by connection ID, so the task must carry it before it is
+			// handed to the control panel.
+			task.Message.ToConnection = client.ID;
+			OzAppControlPanel.Instance.Msg.Out(task);
+			return OzProcResult.OK;
 		}
 
 		#endregion
